Let the migration utility take a folder as its first argument, not just the full path of the legacy database file. Today an existing folder is treated as if it were the file, so the parent folder is taken as the database location. People naturally point the tool at the folder holding the database. That should behave exactly like naming the default-named database file inside that folder.

ParseArguments assumes that pathLegacySqlDb names a file, and it derives directoryLegacySqlDb with Path.GetDirectoryName. That method only works on the text of the path, so for a folder without a trailing separator it strips the folder's own name. The tool then looks one level too high, and nothing explains that the argument was understood differently from what the user meant. The summary comment also only describes a file path as the ordinary first argument.

Take the argument C:\data, where that folder exists and holds the database. Under the present lines pathLegacySqlDb is C:\data and directoryLegacySqlDb becomes C:\, which is wrong. With C:\data\ the directory comes out as C:\data, but pathLegacySqlDb still has no file name, so whatever later opens or upgrades the database by its full path probably fails. With the new lines both spellings give a pathLegacySqlDb that is C:\data joined with RecentFilename, and directoryLegacySqlDb is C:\data in both cases. The output then goes beside the database, as the summary describes for a file path, unless a second argument names another destination.

I resolve the path once, just before the directory is derived, so that the path and the directory cannot disagree. Adjusting only directoryLegacySqlDb for folders would be smaller, but it would leave pathLegacySqlDb pointing at a folder. Searching the folder for any database file is another option, but it raises the question of which one to pick when there are several. The comment above the directory line already says that the conversion is tied to a fixed location, so the fixed name is the safer choice. GetDefaultSqlCeFile already holds that name in a local constant, and I move RecentFilename to class level so that both methods use the same value.

Only an existing folder is rewritten. A file path fails the Directory.Exists check and is returned unchanged, and so is a path that does not exist, so a mistyped path is handled as it is now. The empty path of test mode also passes through, because Directory.Exists returns false for an empty string. The per-user default path goes through the same check and normally names a file, so it stays the same. A relative folder such as a single dot is made absolute with Path.GetFullPath, since the directory part becomes the DataDirectory value and a bare dot is a poor base for a connection string. If the folder holds no database, the resolved path names a missing file, and opening it should still fail in the later steps.

A test should pin down that C:\data, C:\data\ and the full file path give the same path and directory when the folder exists. It should also check that a relative folder gives an absolute path, that a missing path is untouched, and that test mode still yields an empty path and directory.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Example: with args {"C:\data\RevuDB.sdf"}, both directories become C:\data. With
+        /// Example: with args {"C:\data\RevuDB.sdf"}, both directories become C:\data. Naming the
+        /// existing folder instead, {"C:\data"}, gives the same result. With
         /// {"Generate_Test_Files", "D:\out"}, the code enters test mode, the legacy path and
         /// directory are "", and the new database directory is D:\out. With no args at all, the
         /// per-user default file is used and the output goes beside it.
@@ -132,6 +133,9 @@
                 pathLegacySqlDb = GetDefaultSqlCeFile();
             }
 
+            // The first parameter may also name the folder that holds the database file.
+            pathLegacySqlDb = ResolveLegacyDbFile(pathLegacySqlDb);
+
             // Get the just the directory (the Db conversion SQL is hardcoded to this location for now)
             directoryLegacySqlDb = string.IsNullOrEmpty(pathLegacySqlDb) ?
                 "" : Path.GetDirectoryName(pathLegacySqlDb);
@@ -144,11 +148,29 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", directoryLegacySqlDb);
         }
 
+        // The file name of the legacy database, both in the default location and in a folder given
+        // as the first parameter.
+        private const string RecentFilename = "RevuDB.sdf";
+
+        /// <summary>
+        /// Turns an existing folder into the path of the RecentFilename file inside it, with or
+        /// without a trailing separator on the folder. Anything else, including the empty path of
+        /// test mode, is returned as it is.
+        /// </summary>
+        private static string ResolveLegacyDbFile(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // A relative folder such as "." is made absolute, because the directory part of the
+            // result becomes the DataDirectory value.
+            return Path.Combine(Path.GetFullPath(path), RecentFilename);
+        }
+
         private static string GetDefaultSqlCeFile()
         {
-            const string RecentFilename = "RevuDB.sdf";
-
-
             // This resolves to the current user's roaming application data folder.
             string userAppDataPath = Environment.GetFolderPath(
                     Environment.SpecialFolder.ApplicationData);
